In time attack, the countdown looks the same whether two minutes or three seconds are left, so players easily miss that the run is about to end. The timer should turn red during the last seconds, go back to normal when found words add time, and be adjustable or switchable off per scene.

In time attack, `Update` lowers `timer` by `Time.deltaTime` while the game panel is shown. It then writes `afficheTimer(Mathf.CeilToInt(timer))` into `labelTimer` and calls `endTimeAttack` once the timer reaches zero. Each found word adds 10 seconds through `verifLevelTimeAttack`. Nothing in that block changes how the label looks, so "0:03" looks like "1:45". The player only notices the run is over when the good job panel appears.

I want a colour warning. The threshold is a public `warningSeconds` field so each scene can tune it in the inspector, and 0 turns the warning off. I compare it against the same ceiled value the label shows, not against the raw float. That way the red starts exactly when the text reads the threshold. If I compared raw `timer <= 10f`, the label would also turn red just as it changes to "0:10", since every timer above 10.0 still shows "0:11". That is the same moment, but only by luck of the rounding. Using one `seconds` variable for both the text and the colour keeps them in step. Blinking or sounds would need more state and sound types I am not sure exist, so a steady red is enough.

The normal colour has to come from the label itself, since scenes may style it differently. I store it in `timerColor` when `startGameTimeAttack` sets the starting "2:00" text. `Awake` is too early: a scene built in code adds the component before assigning `labelTimer`. `startGameTimeAttack` already uses `labelTimer` without a null check, so reading its colour there adds no new risk. It is probably called once per scene load from `Start`, so the captured colour is the styled one and never a leftover red. The colour is set on every frame the timer runs, so a word found in the red zone brings the normal colour back.

Examples with `warningSeconds` at 10:
- `timer` 10.4 gives `seconds` 11, so the label shows "0:11" in the normal colour.
- `timer` 9.6 gives "0:10" in red.
- A word found at that point raises `timer` to 19.6, which gives "0:20" in the normal colour again.
- With `warningSeconds` 0 the label never turns red, even at "0:00".

A test should check the label colour on both sides of the threshold and after time is added.

@@ -46,6 +46,9 @@
 	private float timer;
 	private bool running, nextLevelPending;
 	private int taLevel;
+	// Seconds left from which the timer is shown in red (0 turns the warning off)
+	public int warningSeconds = 10;
+	private Color timerColor;
 
 	void Awake(){
 		// Last Awake wins, like ManagerHome.
@@ -82,7 +85,10 @@
 		// The timer only runs while the game itself is shown.
 		if(currentPanel == GlobalEnums.enumGameUIRoot.Game){
 			timer = Mathf.Max(0f, timer - Time.deltaTime);
-			labelTimer.text = afficheTimer(Mathf.CeilToInt(timer));
+			int seconds = Mathf.CeilToInt(timer);
+			labelTimer.text = afficheTimer(seconds);
+			// Les dernières secondes en rouge; the time won per word brings the normal colour back
+			labelTimer.color = warningSeconds > 0 && seconds <= warningSeconds ? Color.red : timerColor;
 			if(timer <= 0f) endTimeAttack();
 		}
 	}
@@ -109,6 +115,8 @@
 		running = true;
 		nextLevelPending = false;
 		labelTimer.text = afficheTimer(120);
+		// Colour given in the scene, used again when the timer is out of the warning
+		timerColor = labelTimer.color;
 		if(labelLevel != null) labelLevel.text = difficultyText();
 		// On commence a un level au hasard
 		taLevel = Random.Range(0, ManagerPref.Instance.currentPack.levels.Count);
